Testing how champions behave in groups is awkward with the enemyoverhaul console command. The champion subcommand spawns exactly one ambush champion per call, and any argument after the prefab name is silently ignored. Testing a pack means typing the command over and over. I would like an optional count after the prefab name, such as "enemyoverhaul champion Troll 3". It should have a sensible upper limit so a typo cannot flood the area. A plain call should still spawn one champion and print the same messages as today. The help and usage texts should show the new argument.

The champion branch picks a prefab from `args[1]`, falling back to Greydwarf_Elite. It then calls `ChampionSystem.SpawnAmbushChampionNear` once at the local player's position. Depending on whether a GameObject comes back, it prints either the success line or the "Could not spawn" line. `args[2]` and anything after it are never read, so nothing in the present code lets one call produce more than one champion.

I want an optional third argument that is parsed as an integer. When it is missing or not numeric, the count stays at 1, so every existing call works as it does today. The parsed value goes through `Mathf.Clamp` between 1 and a new private constant, `MaxChampionSpawnCount`, set to 10. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Zero or a negative number still spawns one champion rather than silently doing nothing. A large number cannot fill the area with elite enemies in a world someone cares about.

The spawn becomes a loop that calls `SpawnAmbushChampionNear` `requestedCount` times and counts the non-null results. I try every attempt rather than stopping at the first null. I do not know for certain that a failure is deterministic. The existing message names a bad prefab name or a nearby PlayerBase, and those probably would repeat, but a placement-related failure might not. With at most ten calls, retrying costs nothing worth saving. The alternative the code suggests is to loop over the whole branch, message and all. That would print up to ten identical lines, which is noisier than one summary.

There are three outcomes to report. If nothing spawned, the existing failure text is printed unchanged, because the advice about the prefab name or the PlayerBase still applies. If exactly one was requested, the existing success text is printed unchanged, so a plain "champion" or "champion Troll" looks exactly as before. If more than one was requested, a single summary line gives spawned versus requested. The reader then sees partial failures, such as "2 of 3", instead of a flat success. I adjust the comment that explains the null return so it describes counting rather than a single check.

As an example, take "enemyoverhaul champion Troll 3". Today it ignores the "3", spawns one Troll champion and prints "[EnemyOverhaul] Ambush Champion (Troll) spawned nearby and is stalking you!". With the change it makes three attempts. If all succeed, it prints "[EnemyOverhaul] 3 of 3 Ambush Champions (Troll) spawned nearby and are stalking you!". "enemyoverhaul champion Troll 50" clamps to 10 attempts. "enemyoverhaul champion Troll abc" spawns one and prints the original single-champion line.

One edge case stays as it is by design. The count comes after the prefab, so "enemyoverhaul champion 3" still treats "3" as the prefab name and will fail with the existing "Could not spawn '3'" message. Guessing whether a lone number is a count or a prefab would change how today's second argument is read, and prefab names are passed through untouched on purpose. The usage text makes the order clear instead.

Apart from the branch itself, three strings need the new argument. These are the `Help` property, the usage line printed when no arguments are given, and the usage line at the end of `Run`. In all three, "champion [prefab]" becomes "champion [prefab] [count]", and the rest of each string stays as it is. The command's registration through `CommandManager.Instance.AddConsoleCommand(new EnemyOverhaulConsoleCommand())` does not change, and neither do `Name` and `IsCheat`. The constant sits next to those members so the limit is easy to find.

A test should pin down several behaviours. No count and a non-numeric count both mean one spawn with the old messages. Zero and negative counts clamp up to one. Counts above ten make exactly ten spawn calls. The summary reports spawned over requested when some calls return null, and the failure text appears only when every call returned null.

@@ -18,7 +18,10 @@
     {
         public override string Name => "enemyoverhaul";
 
-        public override string Help => "[champion [prefab] | injury <bleed|hamstring|sunder|winded|eitrburn|rot|all|clear> | cursedungeon | kills [prefab]] - Admin testing commands.";
+        public override string Help => "[champion [prefab] [count] | injury <bleed|hamstring|sunder|winded|eitrburn|rot|all|clear> | cursedungeon | kills [prefab]] - Admin testing commands.";
+
+        // Upper bound for "champion [prefab] [count]" so a mistyped count cannot flood the area.
+        private const int MaxChampionSpawnCount = 10;
 
         public override bool IsCheat => true;
 
@@ -45,7 +48,7 @@
 
             if (args == null || args.Length == 0)
             {
-                Console.instance.Print("Usage: enemyoverhaul [map [clear] | champion [prefab] | injury <bleed|hamstring|sunder|winded|eitrburn|rot|all|clear> | cursedungeon | uncurse | kills [prefab]]");
+                Console.instance.Print("Usage: enemyoverhaul [map [clear] | champion [prefab] [count] | injury <bleed|hamstring|sunder|winded|eitrburn|rot|all|clear> | cursedungeon | uncurse | kills [prefab]]");
                 return;
             }
 
@@ -70,16 +73,37 @@
                 // With no prefab given, Greydwarf_Elite is used; a given name is passed through
                 // unchanged, not lowered.
                 string prefabName = args.Length >= 2 && !string.IsNullOrEmpty(args[1]) ? args[1] : "Greydwarf_Elite";
-                GameObject spawned = ChampionSystem.SpawnAmbushChampionNear(prefabName, localPlayer.transform.position);
-                // A null return means the spawn did not happen, and the message points at the
-                // prefab name or a nearby PlayerBase as causes.
-                if (spawned != null)
+                // An optional third argument asks for several champions at once; it is clamped to
+                // 1..MaxChampionSpawnCount, and a missing or non-numeric value spawns one.
+                int requestedCount = 1;
+                if (args.Length >= 3 && int.TryParse(args[2], out int parsedCount))
+                {
+                    requestedCount = Mathf.Clamp(parsedCount, 1, MaxChampionSpawnCount);
+                }
+
+                int spawnedCount = 0;
+                for (int i = 0; i < requestedCount; i++)
+                {
+                    GameObject spawned = ChampionSystem.SpawnAmbushChampionNear(prefabName, localPlayer.transform.position);
+                    if (spawned != null)
+                    {
+                        spawnedCount++;
+                    }
+                }
+
+                // A null return means that spawn did not happen; if none succeeded, the message
+                // points at the prefab name or a nearby PlayerBase as causes.
+                if (spawnedCount == 0)
+                {
+                    Console.instance.Print($"[EnemyOverhaul] Could not spawn '{prefabName}' (check prefab name or move away from PlayerBase).");
+                }
+                else if (requestedCount == 1)
                 {
                     Console.instance.Print($"[EnemyOverhaul] Ambush Champion ({prefabName}) spawned nearby and is stalking you!");
                 }
                 else
                 {
-                    Console.instance.Print($"[EnemyOverhaul] Could not spawn '{prefabName}' (check prefab name or move away from PlayerBase).");
+                    Console.instance.Print($"[EnemyOverhaul] {spawnedCount} of {requestedCount} Ambush Champions ({prefabName}) spawned nearby and are stalking you!");
                 }
                 return;
             }
@@ -190,7 +214,7 @@
                 return;
             }
 
-            Console.instance.Print("Usage: enemyoverhaul [champion [prefab] | injury <bleed|hamstring|sunder|winded|eitrburn|rot|all|clear> | cursedungeon | kills [prefab]]");
+            Console.instance.Print("Usage: enemyoverhaul [champion [prefab] [count] | injury <bleed|hamstring|sunder|winded|eitrburn|rot|all|clear> | cursedungeon | kills [prefab]]");
         }
     }
 }
